Decimal and time span values are second-class in OCL expressions. The arithmetic operators have no decimal form, so exact amounts cannot be added or multiplied without going through double. Time spans can only be totalled with sumTime: two of them cannot be added, subtracted, negated, scaled or compared as a ratio, and a list has no smallest, largest or average. Give decimals the five arithmetic operators with decimal results. Give time spans the same arithmetic, plus minTime, maxTime and averageTime, which yield zero for an empty list. Existing operations must keep their results.

The operators here are plain static methods with operator names, and the widest of them take doubles: op_Addition, op_Subtraction, op_Multiply, op_Division and op_UnaryNegation each end with a double overload. None of them takes a decimal. A model that stores amounts as decimals therefore has no operator that fits its own type, and C# offers no implicit conversion from decimal to double that would let the double overload step in.

The time span side has the same hole in a different shape. sumTime folds a list with retVal += element, so the addition of two spans is plainly meaningful to this class, yet op_Addition beside it only concatenates strings. Someone can total a list of durations but cannot add two of them, take one from another, or ask for the longest.

Two symbol factories register these classes by handing the whole type to MethodInstaller.InstallStaticMethodsForType. New static methods should therefore reach the OCL environment without any change to the factories. It also means that every public static method I add probably becomes a callable operation, so I want each one to be something an expression author would sensibly use, and I add no helper methods.

Decimals go into OclPsStandardOperations, next to the double overloads, because they are numbers like the rest and the new class summary can then name the types together. Time spans go into OclStandardOperations, where sumTime already lives. The two classes are installed by different factories, and the OclPs one probably serves expressions that run against persistent storage. I do not want to promise duration arithmetic there without knowing that its evaluator can carry it out.

The tempting shortcut for decimals is to convert to double and reuse what exists. That defeats the purpose of the type. As doubles, 0.1 plus 0.2 gives 0.30000000000000004. Today op_Addition(0.1m, 0.2m) matches no overload at all, so a caller must convert and gets that value. With a decimal overload the same call returns exactly 0.3, and the result stays a decimal for the next operator in the expression.

Division needs one remark. The double overload returns a / b, so a zero divisor gives an infinity or NaN. Decimal has neither value, so the decimal overload throws DivideByZeroException. I let that happen rather than invent a result, and I say so in a comment, because someone moving an attribute from double to decimal will notice the difference.

For time spans, addition, subtraction and negation are direct uses of the TimeSpan operators, which throw OverflowException when the result does not fit. Scaling is less simple. Not every framework version has a multiply operator on TimeSpan, so I work on Ticks. Casting the product of a double back to long is unsafe, since an out-of-range value produces garbage silently, and a double cannot hold every tick count exactly.

I scale through decimal instead. A decimal holds any tick count exactly, the product is rounded to a whole tick, and decimal.ToInt64 throws OverflowException when the result is out of range. A factor that is NaN or infinite also fails at the conversion to decimal, with the same exception. For example, an hour and a half is 54000000000 ticks; times 1.5 that is 81000000000, which is two hours and fifteen minutes.

Multiplication is offered with the factor on either side, because 2 * span reads as naturally as span * 2, and the second form simply calls the first. Division comes in two kinds. A span divided by a number is again a span, and dividing by zero throws DivideByZeroException. A span divided by a span is a plain ratio, so it returns a double and follows double division: a zero divisor gives an infinity or NaN.

The list operations follow the naming of sumTime: minTime, maxTime and averageTime. Overloading the names minValue, maxValue and average would look tidier, but sumTime already sets a separate convention for durations, and following it avoids adding candidates to the number aggregates. It still has to be checked that no other installed type already claims these three names.

An empty list gives TimeSpan.Zero, which is what sumTime returns today because it starts from that value. minTime and maxTime must not start from zero on a list with elements, though. For two hours and one hour, a minimum folded from zero would answer zero, which is not in the list. I start from the first element, so minTime answers one hour, and maxTime on a list of only negative spans answers the one closest to zero.

averageTime could divide the result of sumTime, but that total can overflow even when the average fits easily. I add the ticks up as decimals, which have ample room for any list, and round the quotient to the nearest tick. One, two and four hours add up to 252000000000 ticks; a third of that is 84000000000, or two hours and twenty minutes. Today there is no operation that answers this.

Existing calls should be unaffected. Arguments of type double still match the double overloads exactly, and strings cannot be taken for spans. One corner in C# is a direct call with two ulong arguments: these convert to double and to decimal equally well, so such a call would become ambiguous. The classes are installed by type rather than called that way, so I accept it. It also remains to be checked how the evaluator ranks decimal against double for mixed operands, and whether it already registers operators with the same operand types.

Tests should pin the exact decimal sum of 0.1 and 0.2, the DivideByZeroException for decimals and for a span over zero, and the ratio of two spans. They should cover scaling from both sides and an oversized factor raising OverflowException. For the aggregates they should cover an empty list, a list with only positive spans for minTime, one with only negative spans for maxTime, and an average of several very long spans whose total would not fit in a TimeSpan. A string concatenation and a double addition belong there too, as a check that the new overloads take nothing from the old ones.

@@ -10,7 +10,8 @@
 namespace Eco.Ocl.Support
 {
   /// <summary>
-  /// Simple standard operation that handles the sum, minValue, maxValue and average operations. 
+  /// Simple standard operations: the arithmetic operators and the sum, minValue, maxValue and average
+  /// operations, for ints, longs, doubles and decimals.
   /// </summary>
   public class OclPsStandardOperations
   {
@@ -39,6 +40,14 @@
       return a + b;
     }
 
+    /// <summary>
+    /// Plus for decimals.
+    /// </summary>
+    public static decimal op_Addition(decimal a, decimal b)
+    {
+      return a + b;
+    }
+
 
     /// <summary>
     /// Minus for ints. 
@@ -64,6 +73,14 @@
       return a - b;
     }
 
+    /// <summary>
+    /// Minus for decimals.
+    /// </summary>
+    public static decimal op_Subtraction(decimal a, decimal b)
+    {
+      return a - b;
+    }
+
 
     /// <summary>
     /// Multiply for ints.    
@@ -85,6 +102,14 @@
     /// Multiply for doubles.    
     /// </summary>
     public static double op_Multiply(double a, double b)
+    {
+      return a * b;
+    }
+
+    /// <summary>
+    /// Multiply for decimals.
+    /// </summary>
+    public static decimal op_Multiply(decimal a, decimal b)
     {
       return a * b;
     }
@@ -115,6 +140,16 @@
       return a / b;
     }
 
+    /// <summary>
+    /// Division for decimals.
+    /// </summary>
+    public static decimal op_Division(decimal a, decimal b)
+    {
+      // Decimal has no infinity, so unlike the double version a zero divisor throws a
+      // DivideByZeroException.
+      return a / b;
+    }
+
 
     /// <summary>
     /// Unary negation for int. 
@@ -136,6 +171,14 @@
     /// Unary negation for double. 
     /// </summary>
     public static double op_UnaryNegation(double b)
+    {
+      return -b;
+    }
+
+    /// <summary>
+    /// Unary negation for decimal.
+    /// </summary>
+    public static decimal op_UnaryNegation(decimal b)
     {
       return -b;
     }
@@ -348,7 +391,8 @@
   }
 
   /// <summary>
-  /// Different kind of standard ocl operations.
+  /// Different kind of standard ocl operations, among them the arithmetic operators and the list
+  /// operations for time spans.
   /// </summary>
   public class OclStandardOperations
   {
@@ -360,6 +404,65 @@
       return a + b;
     }
 
+    /// <summary>
+    /// Plus for time spans.
+    /// </summary>
+    public static TimeSpan op_Addition(TimeSpan a, TimeSpan b)
+    {
+      return a + b;
+    }
+
+    /// <summary>
+    /// Minus for time spans.
+    /// </summary>
+    public static TimeSpan op_Subtraction(TimeSpan a, TimeSpan b)
+    {
+      return a - b;
+    }
+
+    /// <summary>
+    /// Unary negation for time span.
+    /// </summary>
+    public static TimeSpan op_UnaryNegation(TimeSpan b)
+    {
+      return -b;
+    }
+
+    /// <summary>
+    /// Multiplies a time span by a factor. The result is rounded to the nearest tick.
+    /// </summary>
+    public static TimeSpan op_Multiply(TimeSpan a, double b)
+    {
+      // Decimal holds every tick count exactly, which double does not, and a result beyond the range
+      // of TimeSpan throws an OverflowException instead of wrapping.
+      return TimeSpan.FromTicks(decimal.ToInt64(decimal.Round((decimal)a.Ticks * (decimal)b)));
+    }
+
+    /// <summary>
+    /// Multiplies a factor by a time span. The result is rounded to the nearest tick.
+    /// </summary>
+    public static TimeSpan op_Multiply(double a, TimeSpan b)
+    {
+      return op_Multiply(b, a);
+    }
+
+    /// <summary>
+    /// Divides a time span by a number. The result is rounded to the nearest tick.
+    /// </summary>
+    public static TimeSpan op_Division(TimeSpan a, double b)
+    {
+      // There is no infinite time span, so a zero divisor throws a DivideByZeroException.
+      return TimeSpan.FromTicks(decimal.ToInt64(decimal.Round((decimal)a.Ticks / (decimal)b)));
+    }
+
+    /// <summary>
+    /// Gets the ratio between two time spans, e.g. 3 hours / 2 hours yields 1.5.
+    /// </summary>
+    public static double op_Division(TimeSpan a, TimeSpan b)
+    {
+      return ((double)a.Ticks) / ((double)b.Ticks);
+    }
+
 
 
     /// <summary>
@@ -371,6 +474,48 @@
       foreach (TimeSpan element in list)
         retVal += element;
       return retVal;
+    }
+
+    /// <summary>
+    /// Gets the shortest of a list of time spans. The result is zero if the list is empty.
+    /// </summary>
+    public static TimeSpan minTime(IList<TimeSpan> list)
+    {
+      // Starts from the first element, so that zero is not returned for a list of positive spans.
+      TimeSpan retVal = list.Count > 0 ? list[0] : TimeSpan.Zero;
+      foreach (TimeSpan element in list)
+        if (element < retVal)
+          retVal = element;
+      return retVal;
+    }
+
+    /// <summary>
+    /// Gets the longest of a list of time spans. The result is zero if the list is empty.
+    /// </summary>
+    public static TimeSpan maxTime(IList<TimeSpan> list)
+    {
+      TimeSpan retVal = list.Count > 0 ? list[0] : TimeSpan.Zero;
+      foreach (TimeSpan element in list)
+        if (element > retVal)
+          retVal = element;
+      return retVal;
+    }
+
+    /// <summary>
+    /// Gets the average of a list of time spans, rounded to the nearest tick. The result is zero if
+    /// the list is empty.
+    /// </summary>
+    public static TimeSpan averageTime(IList<TimeSpan> list)
+    {
+      int count = list.Count;
+      if (count == 0)
+        return TimeSpan.Zero;
+      // The ticks are summed as decimals, so the total may exceed the range of TimeSpan as long as
+      // the average itself fits, which it always does.
+      decimal ticks = 0;
+      foreach (TimeSpan element in list)
+        ticks += element.Ticks;
+      return TimeSpan.FromTicks(decimal.ToInt64(decimal.Round(ticks / count)));
     }
 
     /// <summary>
